The world-shift tests only turn a shift back by calling Toggle mid-shift, and only start shifts with PlayTo. Nothing checks that Toggle works from rest in both directions. Nothing checks that asking mid-shift for the starting world with PlayTo turns the wave back the way Toggle does. Both are everyday ways a game drives the controller, and either could break unnoticed. Each test also repeats the same dozen lines to build the controller, profile and event recorder, plus the same teardown. New cases should cover these paths without repeating that boilerplate again.

Today each test builds its own fixture. It creates a root, adds an Overworld and an Underworld participant, adds a WorldShiftTransitionController, creates a WorldShiftTransitionProfile with a 1 s Duration, and hooks TransitionStarted and TransitionCompleted into a list of "start X" and "done X" strings. The first test also sets RenderBackend to StencilRendererFeature so it can read WorldShiftStencilRuntimeState. The second test leaves the backend at whatever the profile defaults to. Both finally blocks destroy the root, tick once and clear the stencil state.

The first test covers a lot: PlayTo from rest, both worlds enabled mid-sweep, the published stencil target, Toggle mid-shift, frame-driven progress, and the no-op PlayTo. Two routes are still untested. One is Toggle with nothing playing, which should pick the other world from CurrentLayer. The other is PlayTo naming the world the wave came from while a shift plays, which should reverse the wave just as Toggle does. A controller could easily handle Toggle as a special case and route PlayTo through a different branch that restarts the sweep or ignores the call. The current assertions would not notice.

Copying the setup block twice more is what makes new tests awkward. So I first pull the controller setup into a private static helper beside Participant. It takes the root, the backend and the events list, and returns the controller. The second test never sets RenderBackend, and I do not want to change which backend it runs on. So the backend parameter is a nullable WorldShiftRenderBackend, and the helper assigns it only when it has a value. The stencil tests pass StencilRendererFeature. The play-on-start test passes null and keeps the profile's default, exactly as today.

I considered having the helper also create the root and the participants. The play-on-start test deactivates the root before adding participants and the controller, and the other tests need the two SpriteRenderer references. Keeping root and participant creation in each test keeps those differences plain. Only the part that is truly identical is shared.

The teardown becomes a small helper too. It destroys the root, ticks the EngineLoop, and clears the stencil state. I move the existing comment into it: Object is UnityEngine.Object, and the tick lets the destruction happen first. Every finally block then reads as a single call, and a new test cannot forget one of the three steps.

Two orderings shift, and both are harmless. In the first test the events list is created before the controller instead of after. The comment about the stencil backend publishing its target now sits above the helper call. In the play-on-start test, PlayOnStart is set after the event handlers are attached rather than before. The root is inactive at that point, so no Start can run in between, and the recorded events cannot differ.

The first new test toggles from rest. After the opening EngineLoop.Tick the controller shows Overworld. Toggle should start a shift toward Underworld: IsPlaying is true and the stencil state's TargetLayer is Underworld. After the shift completes, CurrentLayer is Underworld, only the underworld sprite is enabled, and no stencil state is active. A second Toggle should head back: the stencil target reads Overworld, and after completion only the overworld sprite is drawn. The event list must then be exactly "start Underworld", "done Underworld", "start Overworld", "done Overworld". That pins down that Toggle reads the completed CurrentLayer rather than some stale target.

To finish those shifts I run EngineLoop.Run(2f) instead of controller.Tick(1f). A shift from rest that is ticked by exactly its 1 s duration depends on whether completion checks with >= or >. Nothing in this file settles that. The play-on-start test already relies on 2 s of frames covering the 1 s duration, so I reuse that proven step and echo its comment wording.

The second new test plays toward Underworld and ticks 0.5 s. It then calls PlayTo(WorldShiftLayer.Overworld). The controller should still be playing, and the stencil state should now target Overworld. Here I keep controller.Tick(1f) for the finish, because the first test already shows that exact sequence completing a turned-back shift within that tick. Afterwards IsPlaying is false, CurrentLayer is Overworld, only the overworld sprite is enabled, and the stencil state is cleared. The events must be "start Underworld", "start Overworld", "done Overworld". That is the same trace the mid-shift Toggle produces in the first test.

Today the turn-back trace is checked only through Toggle. With the new case, a regression where PlayTo mid-shift ignores the request shows up at once. In that case the shift toward Underworld would complete within the 1 s tick, the stencil target would read Underworld, and the event list would lack "start Overworld". If instead PlayTo restarted the sweep from scratch without raising a start, the list would again come out short.

In the new tests I use out var state inside the first Assert.True and assign out state again in a later one. Expression variables in an expression statement are scoped to the enclosing block, so the second use compiles. It also avoids a second name for the same value.

No existing assertion is removed or weakened. The first test keeps every check in the same order against the same fixture, and so does the play-on-start test. Both new tests reset the EngineLoop and clear the static stencil state before they start, as the existing ones do. The file header still describes the fixture correctly: one participant of each layer, a 1 s profile, events recorded by layer, and a cleanup that destroys, ticks and clears.

@@ -25,26 +25,44 @@
             return sprite;
         }
 
-        [Fact]
-        public void AShiftShowsBothWorldsWhileItSweepsThenOnlyTheTargetWorld()
-        {
-            EngineLoop.Reset();
-            // The stencil runtime state is static, so it is cleared before the test as well as
-            // after.
-            WorldShiftStencilRuntimeState.ClearForTests();
-            var root = new GameObject("World");
-            var over = Participant(root.transform, WorldShiftLayer.Overworld);
-            var under = Participant(root.transform, WorldShiftLayer.Underworld);
+        // Adds a controller with a 1 s profile to root and records its started and completed
+        // events by layer. A null backend leaves the profile's default render backend.
+        private static WorldShiftTransitionController Controller(GameObject root, WorldShiftRenderBackend? backend, List<string> events)
+        {
             var controller = root.AddComponent<WorldShiftTransitionController>();
             var profile = ScriptableObject.CreateInstance<WorldShiftTransitionProfile>();
             profile.Duration = 1f;
+            if (backend.HasValue)
+                profile.RenderBackend = backend.Value;
+            controller.Profile = profile;
+            controller.TransitionStarted += layer => events.Add("start " + layer);
+            controller.TransitionCompleted += layer => events.Add("done " + layer);
+            return controller;
+        }
+
+        // Object is UnityEngine.Object here. The tick after Destroy lets the destruction happen
+        // before the stencil state is cleared.
+        private static void TearDown(GameObject root)
+        {
+            Object.Destroy(root);
+            EngineLoop.Tick();
+            WorldShiftStencilRuntimeState.ClearForTests();
+        }
+
+        [Fact]
+        public void AShiftShowsBothWorldsWhileItSweepsThenOnlyTheTargetWorld()
+        {
+            EngineLoop.Reset();
+            // The stencil runtime state is static, so it is cleared before the test as well as
+            // after.
+            WorldShiftStencilRuntimeState.ClearForTests();
+            var root = new GameObject("World");
+            var over = Participant(root.transform, WorldShiftLayer.Overworld);
+            var under = Participant(root.transform, WorldShiftLayer.Underworld);
+            var events = new List<string>();
             // With the stencil renderer feature as backend, a shift publishes its target in
             // WorldShiftStencilRuntimeState.
-            profile.RenderBackend = WorldShiftRenderBackend.StencilRendererFeature;
-            controller.Profile = profile;
-            var events = new List<string>();
-            controller.TransitionStarted += layer => events.Add("start " + layer);
-            controller.TransitionCompleted += layer => events.Add("done " + layer);
+            var controller = Controller(root, WorldShiftRenderBackend.StencilRendererFeature, events);
             try
             {
                 EngineLoop.Tick();
@@ -84,11 +102,7 @@
             }
             finally
             {
-                // Object is UnityEngine.Object here. The tick after Destroy lets the destruction
-                // happen before the stencil state is cleared.
-                Object.Destroy(root);
-                EngineLoop.Tick();
-                WorldShiftStencilRuntimeState.ClearForTests();
+                TearDown(root);
             }
         }
 
@@ -104,14 +118,9 @@
             root.SetActive(false);
             Participant(root.transform, WorldShiftLayer.Overworld);
             Participant(root.transform, WorldShiftLayer.Underworld);
-            var controller = root.AddComponent<WorldShiftTransitionController>();
-            var profile = ScriptableObject.CreateInstance<WorldShiftTransitionProfile>();
-            profile.Duration = 1f;
-            controller.Profile = profile;
+            var events = new List<string>();
+            var controller = Controller(root, null, events);
             controller.PlayOnStart = true;
-            var events = new List<string>();
-            controller.TransitionStarted += layer => events.Add("start " + layer);
-            controller.TransitionCompleted += layer => events.Add("done " + layer);
             try
             {
                 // The load hook that Unity runs after the first scene has loaded.
@@ -126,9 +135,77 @@
             }
             finally
             {
-                Object.Destroy(root);
+                TearDown(root);
+            }
+        }
+
+        // Toggling with nothing playing shifts to the other world, and toggling again after that
+        // shift completes shifts back.
+        [Fact]
+        public void ToggleAtRestShiftsToTheOtherWorldAndBack()
+        {
+            EngineLoop.Reset();
+            WorldShiftStencilRuntimeState.ClearForTests();
+            var root = new GameObject("World");
+            var over = Participant(root.transform, WorldShiftLayer.Overworld);
+            var under = Participant(root.transform, WorldShiftLayer.Underworld);
+            var events = new List<string>();
+            var controller = Controller(root, WorldShiftRenderBackend.StencilRendererFeature, events);
+            try
+            {
                 EngineLoop.Tick();
-                WorldShiftStencilRuntimeState.ClearForTests();
+                controller.Toggle();
+                Assert.True(controller.IsPlaying);
+                Assert.True(WorldShiftStencilRuntimeState.TryGetActiveState(out var state) && state.TargetLayer == WorldShiftLayer.Underworld);
+                // 2 s of frames covers the 1 s duration.
+                EngineLoop.Run(2f);
+                Assert.Equal(WorldShiftLayer.Underworld, controller.CurrentLayer);
+                Assert.True(under.enabled && !over.enabled);
+                Assert.False(WorldShiftStencilRuntimeState.TryGetActiveState(out _));
+
+                controller.Toggle();
+                Assert.True(WorldShiftStencilRuntimeState.TryGetActiveState(out state) && state.TargetLayer == WorldShiftLayer.Overworld);
+                EngineLoop.Run(2f);
+                Assert.Equal(WorldShiftLayer.Overworld, controller.CurrentLayer);
+                Assert.True(over.enabled && !under.enabled);
+                Assert.Equal(new[] { "start Underworld", "done Underworld", "start Overworld", "done Overworld" }, events);
+            }
+            finally
+            {
+                TearDown(root);
+            }
+        }
+
+        // Asking mid-shift for the world the wave came from turns it back, as Toggle does.
+        [Fact]
+        public void PlayingToTheStartingWorldMidShiftTurnsTheWaveBack()
+        {
+            EngineLoop.Reset();
+            WorldShiftStencilRuntimeState.ClearForTests();
+            var root = new GameObject("World");
+            var over = Participant(root.transform, WorldShiftLayer.Overworld);
+            var under = Participant(root.transform, WorldShiftLayer.Underworld);
+            var events = new List<string>();
+            var controller = Controller(root, WorldShiftRenderBackend.StencilRendererFeature, events);
+            try
+            {
+                EngineLoop.Tick();
+                controller.PlayTo(WorldShiftLayer.Underworld);
+                controller.Tick(0.5f);
+                controller.PlayTo(WorldShiftLayer.Overworld);
+                Assert.True(controller.IsPlaying);
+                Assert.True(WorldShiftStencilRuntimeState.TryGetActiveState(out var state) && state.TargetLayer == WorldShiftLayer.Overworld);
+                // Like the toggled turn-back, it finishes within this 1 s tick.
+                controller.Tick(1f);
+                Assert.False(controller.IsPlaying);
+                Assert.Equal(WorldShiftLayer.Overworld, controller.CurrentLayer);
+                Assert.True(over.enabled && !under.enabled);
+                Assert.False(WorldShiftStencilRuntimeState.TryGetActiveState(out _));
+                Assert.Equal(new[] { "start Underworld", "start Overworld", "done Overworld" }, events);
+            }
+            finally
+            {
+                TearDown(root);
             }
         }
     }
